The fixtures for folder reading cannot describe a realistic folder. Every NF-e built here carries the same access key whatever its number, and the NFC-e and the CT-e exist as one fixed document each. A folder with several valid files would therefore hold duplicates, and a reader that mixed up, repeated or dropped documents could go unnoticed. We want the sample documents to be distinct and consistent with their own number, and we want coverage showing that a folder of several NF-e, NFC-e or CT-e gives back every document with its own data. Existing checks must keep their meaning.

The gap starts in the sample documents. The summary on Nfe says outright that the Id and the protocol key stay fixed whatever the number, and the strings agree: infNFe carries a literal key, chNFe repeats it, and cNF is the literal 00000123. Only nNF follows the argument. The NFC-e and the CT-e are further behind, since each is a constant with one number and one key.

That matters as soon as a folder is meant to hold more than one good file. Today I can only write NF-e that claim to be the same authorised document under different numbers, or identical copies of the NFC-e and the CT-e. With copies, a reader that returns the first document three times looks the same as one that reads three files. The comment in the invalid-file test describes one valid and one broken file per subfolder, which is a different question: there the reader has to fail, so nothing is learned about what it returns.

The literal keys already have a regular shape. After the 352403 prefix and the CNPJ 11222333000181 come the model, 001, the number on nine digits, a 1, the number on eight digits, and a last digit. For the NF-e that last digit is 4, for the NFC-e 6 and for the CT-e 0. So I can compose the key from the model, the number and the last digit, and get back exactly the texts that stand there now. That makes a small helper, Chave, the natural centre of the change.

Taking number 123 first: Nfe("123", "1", "1") puts NFe35240311222333000181550010000001231000001234 in the Id today. With the composed key, the number pads to 000000123 and 00000123 and the result is the same string, character for character. Any expectation that rests on the key of document 123 therefore keeps its value, which is the compatibility I care about most here.

Number 124 shows the difference. At present it yields nNF 124 next to cNF 00000123 and a key ending in 1231000001234, so the document contradicts itself. Under the new lines cNF becomes 00000124, and both the Id and chNFe carry a key ending in 1241000001244. The one thing that stays put is nFat and nDup, which keep their 123 labels; they are billing labels that the folder checks do not look at, so I say so in the summary instead of threading the number through them.

For the NFC-e and the CT-e I considered turning the constants into methods taking a number, in the manner of Nfe. That would force every place that uses the constants to change for no gain in coverage. The header comment already says the tests derive layout variants by string replacement on these texts, so deriving numbered variants by the same means fits the file and leaves the constants intact.

A derived variant should differ in more than its number, or a mix-up between documents could hide behind equal content. For the NFC-e the obvious thing to vary is the payment: the constant has two pag groups, 20.00 and 8.50, and the variant replaces them with a single group of 28.50, which is their sum and equals the total of the note. If payments leaked from one document to the next, a note expected to have one would show two or three. For the CT-e I vary the taker code in toma03 next to the number.

String replacement has a known weakness: when the searched text is absent it silently does nothing. I want such a miss to be loud. In the NFC-e variant, an unreplaced nNF makes the lookup by number fail, and an unreplaced pag text makes the single-payment check fail. In the CT-e, a missed key or taker code contradicts the expected Autorizacao or TomadorServico. The NFC-e key and the CT-e's cCT are the exceptions. Neither has an assertion, so a slip there would pass, and I accept that because both searched texts come straight from the constants.

The expected keys in the checks are written out as literals and not built with Chave. Using the helper on both sides would compare it with itself and would pass even if the padding were wrong. With literals, number 1000 has to come out as NFe35240311222333000181550010000010001000010004, so a four-digit number pins the padding as well as the three-digit ones do.

Order needs care. A directory listing gives no promise I want to depend on, and file names such as nfe1000.xml and nfe123.xml sort differently as text and as numbers. So no check uses a list position. Each NF-e is looked up by CaminhoXml, which also proves that the path belongs to the document it is attached to, and the NFC-e and CT-e are looked up by Numero. Assert.Single with a predicate suits this, since it fails both when nothing matches and when a document appears twice. For the NFC-e I leave the path out of the folder check, because whether folder reading fills it there still has to be checked.

Counting comes first in each case: three files, three entries. After that, each NF-e must have exactly two products, because every document built by Nfe has two items. The two notes with indPag 1 must each have two instalments adding up to 300.50. A total that ran on from one note to the next would show 601.00 on the second, so the amount is worth asserting and not only the count. I make no claim about the instalments of the cash note, since whether they are kept for that kind is a separate rule.

For the NFC-e, number 45 keeps its two payments, while 46 and 1045 have one each, with tPag 03 and 04. The numbers 45 and 1045 share an ending on purpose, and so do 987 and 1987 for the CT-e, so the documents stay apart only if the whole number is read. The folder call for the NFC-e probably returns a List of Nfce, as its NF-e and CT-e counterparts return lists of their own types, and I declare it that way.

There are limits I leave alone. The last digit of the key is passed in and not computed, so variants do not have a valid check digit; the fixed key already ignored the number, so a reader that tied the two together would probably have objected before now. PadLeft never shortens, so a number above eight digits would lengthen the key and cNF. The samples need at most four digits, and a guard in a test helper would be noise.

Finally, two comments become false and need mending: the header sentence saying Nfe varies only the number, the operation type and the payment indicator, and the summary saying the key is fixed. The broken-file case stays exactly as it is. What remains to confirm when this runs is the reader itself, since these cases state what each folder should give back and a failure would most likely point at shared state between documents.

@@ -2,9 +2,11 @@
  * Builds processed NF-e, NFC-e and CT-e documents from string fragments and checks what
  * XmlNfeController, XmlNfceController and XmlCteController read from a folder, a file or a string.
  * Each test instance creates its own temporary folder in the constructor, and Dispose, which xUnit
- * calls afterwards, deletes it with everything written into it. Nfe varies only the number, the
- * operation type and the payment indicator. The tests derive newer-layout variants by string
- * replacement on these texts.
+ * calls afterwards, deletes it with everything written into it. Nfe varies the number, with the
+ * access key that follows from it, the operation type and the payment indicator. NfceUmPagamento
+ * and CteVariante derive further numbered documents from the Nfce and Cte texts, so that a folder
+ * can hold several distinct ones. The tests derive newer-layout variants by string replacement on
+ * these texts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
 			"<IE>111222333444</IE><CRT>3</CRT></emit>";
 
 		/// <summary>
+		/// Builds the 44-digit access key of a document of March 2024, series 1. The number stands
+		/// in it twice, on nine digits and, as the numeric code, on eight. The last digit is taken
+		/// as given, not computed.
+		/// </summary>
+		private static string Chave(string modelo, string numero, string digito)
+		{
+			return "352403" + "11222333000181" + modelo + "001" + numero.PadLeft(9, '0') +
+				"1" + numero.PadLeft(8, '0') + digito;
+		}
+
+		/// <summary>
 		/// Builds one item whose vProd string serves as unit price, line value and the base of
 		/// every tax. ICMS takes the given CST and value, while PIS and COFINS are fixed at CST 01
 		/// with 1.65 and 7.60.
@@ -69,15 +82,16 @@
 			"<vSeg>0.00</vSeg><vDesc>0.00</vDesc><vII>0.00</vII><vIPI>0.00</vIPI><vPIS>3.30</vPIS><vCOFINS>15.20</vCOFINS><vOutro>0.00</vOutro><vNF>300.00</vNF></ICMSTot></total>";
 
 		/// <summary>
-		/// numero goes to nNF, and tpNF and indPag go to the header; the Id and the protocol key
-		/// stay fixed whatever the number. dest carries both CNPJ and CPF, and the two instalments
+		/// numero goes to nNF, cNF, the Id and the protocol key, and tpNF and indPag go to the
+		/// header; nFat and nDup keep their 123 whatever the number. dest carries both CNPJ and
+		/// CPF, and the two instalments
 		/// are 150.00 and 150.50.
 		/// </summary>
 		private static string Nfe(string numero, string tpNF, string indPag)
 		{
 			return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-				"<nfeProc versao=\"3.10\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe35240311222333000181550010000001231000001234\" versao=\"3.10\">" +
-				"<ide><cUF>35</cUF><cNF>00000123</cNF><natOp>VENDA</natOp><indPag>" + indPag + "</indPag><mod>55</mod><serie>1</serie><nNF>" + numero + "</nNF>" +
+				"<nfeProc versao=\"3.10\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe" + Chave("55", numero, "4") + "\" versao=\"3.10\">" +
+				"<ide><cUF>35</cUF><cNF>" + numero.PadLeft(8, '0') + "</cNF><natOp>VENDA</natOp><indPag>" + indPag + "</indPag><mod>55</mod><serie>1</serie><nNF>" + numero + "</nNF>" +
 				"<dhEmi>2024-03-15T10:30:00-03:00</dhEmi><tpNF>" + tpNF + "</tpNF><tpAmb>2</tpAmb></ide>" + Emit +
 				"<dest><CNPJ>99888777000166</CNPJ><CPF>52998224725</CPF><xNome>Cliente SA</xNome>" +
 				"<enderDest><xLgr>Av B</xLgr><nro>200</nro><xBairro>Jardim</xBairro><cMun>3304557</cMun><xMun>Rio de Janeiro</xMun><UF>RJ</UF><CEP>20010000</CEP></enderDest>" +
@@ -87,7 +101,7 @@
 				"<cobr><fat><nFat>123</nFat><vOrig>300.00</vOrig><vLiq>300.00</vLiq></fat>" +
 				"<dup><nDup>123/1</nDup><dVenc>2024-04-15</dVenc><vDup>150.00</vDup></dup><dup><nDup>123/2</nDup><dVenc>2024-05-15</dVenc><vDup>150.50</vDup></dup></cobr>" +
 				"<infAdic><infCpl>Pedido 77</infCpl></infAdic></infNFe></NFe>" +
-				"<protNFe versao=\"3.10\"><infProt><tpAmb>2</tpAmb><chNFe>35240311222333000181550010000001231000001234</chNFe><nProt>135240000000001</nProt><cStat>100</cStat></infProt></protNFe></nfeProc>";
+				"<protNFe versao=\"3.10\"><infProt><tpAmb>2</tpAmb><chNFe>" + Chave("55", numero, "4") + "</chNFe><nProt>135240000000001</nProt><cStat>100</cStat></infProt></protNFe></nfeProc>";
 		}
 
 		/// <summary>
@@ -108,6 +122,18 @@
 			"<vDesc>1.50</vDesc><vII>0.00</vII><vIPI>0.00</vIPI><vPIS>0.00</vPIS><vCOFINS>0.00</vCOFINS><vOutro>0.00</vOutro><vNF>28.50</vNF></ICMSTot></total>" +
 			"<transp><modFrete>9</modFrete></transp><pag><tPag>01</tPag><vPag>20.00</vPag></pag><pag><tPag>03</tPag><vPag>8.50</vPag></pag>" +
 			"</infNFe></NFe></nfeProc>";
+
+		/// <summary>
+		/// The Nfce document under another number and key, with its two pag groups replaced by a
+		/// single one of the given tPag that pays the whole 28.50.
+		/// </summary>
+		private static string NfceUmPagamento(string numero, string tPag)
+		{
+			return Nfce.Replace(Chave("65", "45", "6"), Chave("65", numero, "6"))
+				.Replace("<nNF>45</nNF>", "<nNF>" + numero + "</nNF>")
+				.Replace("<pag><tPag>01</tPag><vPag>20.00</vPag></pag><pag><tPag>03</tPag><vPag>8.50</vPag></pag>",
+					"<pag><tPag>" + tPag + "</tPag><vPag>28.50</vPag></pag>");
+		}
 
 		/// <summary>
 		/// vTPrest is written with two dots while vRec and vComp hold 1250.00. The taker code comes
@@ -127,6 +153,17 @@
 			"<vPrest><vTPrest>1.250.00</vTPrest><vRec>1250.00</vRec><Comp><xNome>FRETE</xNome><vComp>1250.00</vComp></Comp></vPrest>" +
 			"<imp><ICMS><ICMS00><CST>00</CST><vBC>1250.00</vBC><pICMS>12.00</pICMS><vICMS>150.00</vICMS></ICMS00></ICMS></imp>" +
 			"</infCte></CTe></cteProc>";
+
+		/// <summary>
+		/// The Cte document under another number and key, with another taker code in toma03.
+		/// </summary>
+		private static string CteVariante(string numero, string toma)
+		{
+			return Cte.Replace(Chave("57", "987", "0"), Chave("57", numero, "0"))
+				.Replace("<cCT>00000987</cCT>", "<cCT>" + numero.PadLeft(8, '0') + "</cCT>")
+				.Replace("<nCT>987</nCT>", "<nCT>" + numero + "</nCT>")
+				.Replace("<toma03><toma>0</toma></toma03>", "<toma03><toma>" + toma + "</toma></toma03>");
+		}
 
 		/// <summary>
 		/// Returns the full path, which CaminhoXml is expected to equal when a document is read
@@ -311,6 +348,87 @@
 		}
 
 		[Fact]
+		public void XmlNfe_PastaComVariasNotas_CadaUmaComSeusDados()
+		{
+			string nota123 = Gravar("nfe123.xml", Nfe("123", "1", "1"));
+			string nota124 = Gravar("nfe124.xml", Nfe("124", "0", "1"));
+			string nota1000 = Gravar("nfe1000.xml", Nfe("1000", "1", "0"));
+
+			List<NFe> lista = XmlNfeController.GetByPasta(pasta);
+
+			// The keys are written out rather than built with Chave, so the padding is checked too.
+			Assert.Equal(3, lista.Count);
+			ConfereNfe(lista, nota123, "123", "NFe35240311222333000181550010000001231000001234", "SAÍDA", "A PRAZO");
+			ConfereNfe(lista, nota124, "124", "NFe35240311222333000181550010000001241000001244", "ENTRADA", "A PRAZO");
+			ConfereNfe(lista, nota1000, "1000", "NFe35240311222333000181550010000010001000010004", "SAÍDA", "A VISTA");
+			// The instalments of one note must not run on into the next.
+			foreach (NFe prazo in lista.FindAll(n => n.Pagamento.Tipo == "A PRAZO"))
+			{
+				Assert.Equal(2, prazo.Pagamento.Duplicatas.Count);
+				Assert.Equal(300.50m, prazo.Pagamento.ValorTotal);
+			}
+		}
+
+		/// <summary>
+		/// Finds the note by its path, because the order of the list is not part of what is checked.
+		/// </summary>
+		private static void ConfereNfe(List<NFe> lista, string caminho, string numero, string autorizacao, string operacao, string tipo)
+		{
+			NFe nfe = Assert.Single(lista, n => n.CaminhoXml == caminho);
+			Assert.Equal(numero, nfe.Numero);
+			Assert.Equal(autorizacao, nfe.Autorizacao);
+			Assert.Equal(operacao, nfe.Operacao);
+			Assert.Equal(tipo, nfe.Pagamento.Tipo);
+			Assert.Equal(2, nfe.Produtos.Count);
+		}
+
+		[Fact]
+		public void XmlNfce_PastaComVariasNotas_CadaUmaComSeusPagamentos()
+		{
+			Gravar("nfce45.xml", Nfce);
+			Gravar("nfce46.xml", NfceUmPagamento("46", "03"));
+			Gravar("nfce1045.xml", NfceUmPagamento("1045", "04"));
+
+			List<Nfce> lista = XmlNfceController.GetByPasta(pasta);
+
+			Assert.Equal(3, lista.Count);
+			Nfce doisPagamentos = Assert.Single(lista, n => n.Numero == "45");
+			Assert.Equal(2, doisPagamentos.Pagamento.Count);
+			Nfce nota46 = Assert.Single(lista, n => n.Numero == "46");
+			Nfce nota1045 = Assert.Single(lista, n => n.Numero == "1045");
+			foreach (Nfce nfce in new[] { nota46, nota1045 })
+			{
+				Assert.Single(nfce.Produtos);
+				Assert.Single(nfce.Pagamento);
+				Assert.Equal(28.50m, nfce.Pagamento[0].Valor);
+			}
+			Assert.Equal("03", nota46.Pagamento[0].TipoPagamento);
+			Assert.Equal("04", nota1045.Pagamento[0].TipoPagamento);
+		}
+
+		[Fact]
+		public void XmlCte_PastaComVariosConhecimentos_CadaUmComSeusDados()
+		{
+			Gravar("cte987.xml", Cte);
+			Gravar("cte988.xml", CteVariante("988", "3"));
+			Gravar("cte1987.xml", CteVariante("1987", "1"));
+
+			List<CTe> lista = XmlCteController.GetByPasta(pasta);
+
+			Assert.Equal(3, lista.Count);
+			ConfereCte(lista, "987", "CTe35240311222333000181570010000009871000009870", "0");
+			ConfereCte(lista, "988", "CTe35240311222333000181570010000009881000009880", "3");
+			ConfereCte(lista, "1987", "CTe35240311222333000181570010000019871000019870", "1");
+		}
+
+		private static void ConfereCte(List<CTe> lista, string numero, string autorizacao, string tomador)
+		{
+			CTe cte = Assert.Single(lista, c => c.Numero == numero);
+			Assert.Equal(autorizacao, cte.Autorizacao);
+			Assert.Equal(tomador, cte.TomadorServico);
+		}
+
+		[Fact]
 		public void GetByPasta_ArquivoInvalido_NomeiaOArquivo()
 		{
 			// Each kind gets its own subfolder holding one valid file and one broken file, so each
